The chart's plot rules page forgets which rule the user was working on. Each time the page is hidden or shown, the list jumps back to the first rule, so someone editing a later rule has to find it again after every trip to another page.

Returning to the page should bring back the rule selected last, even if its position has changed, and fall back to the first rule when that one is gone. A moved rule should stay selected at its new position. Hiding the page should no longer change the selection or raise selection notifications.

The cause sits in OnVisibleChanged. Whenever the list has at least one item, the handler assigns 0 to _rulesList.SelectedIndex and then calls OnSelectedRuleChanged. It never looks at what was selected before, so the user's choice is overwritten as a matter of course.

The handler also never asks which way the visibility went. Windows Forms raises VisibleChanged when a control is hidden as well as when it is shown, so the selection is already lost on the way out. Restoring something on the way in is therefore not enough by itself: hiding has to leave the list alone, and it has no reason to tell listeners about a new selection either.

Take three rules A, B and C, with C selected at index 2. Under the present lines, hiding the page sets the index to 0 and announces A, and showing it sets 0 and announces A again. Under the new lines, hiding returns at once with the index still at 2. Showing looks up C, finds it at 2, selects it and raises the notifications once the selection is right, so the detail page binds to C.

The smallest remedy would be to drop the assignment whenever SelectedIndex is already valid. I do not want to rely on that, because an index only says where a rule stood. If the collection changes while the page is hidden, for instance through an undo, the same number can point at a different rule, or the list may reload and put its own selection back to the start. Remembering the rule object itself answers the question the user actually cares about.

A second example shows the difference. Suppose C is moved up once, so the order becomes A, C, B, and the page is then left and revisited. A stored index of 2 taken before the move would give B. Looking for the rule C gives index 1, which is correct. The same holds if a rule ahead of it disappears while the page is away: the lookup finds C one place earlier rather than landing on its neighbour.

The natural place to remember the rule is OnSelectedRuleChanged, since the visibility handler and both move methods go through it, and adding and deleting probably do too. I record the SelectedRule property there before any listener runs. The recording happens only while the page is visible. A selection event that arrives while the page is hidden most likely comes from the list refreshing itself, and letting it through would replace the user's choice with whatever the refresh happened to pick.

The move methods need a small addition. At present each one calls the collection's notifying method and then OnSelectedRuleChanged, without setting the selection in between, so the selected row depends on what the notification does to the list. If that left the old index selected, the page would now remember the neighbour instead of the moved rule. Selecting the moved rule explicitly before the announcement removes that dependence. Where the notification already puts the selection in the right place, assigning the same index changes nothing.

For the lookup I compare references rather than values. Two rules could well carry the same settings, for example two freshly added ones, and a value comparison might then settle on the wrong row. This relies on the collection handing back the same RuleDesigner object for a given rule each time, which is probably so but worth checking. If it did not, the lookup would fail cleanly: a move would leave the selection as the notification left it, and a visit would fall back to the first rule, as happens today.

Several edge cases meet in SelectRule. On the first visit nothing has been remembered, so the lookup gets null, returns -1, and the page selects index 0 as it does now. A remembered rule that has since been removed takes the same route. I also check the index against the list's own item count, because assigning an index beyond the items would throw if the list were briefly behind the collection. When the list is empty, showing the page still does nothing, and the remembered rule is kept in case it returns.

The visible change for other code is on the hiding side. ChartRuleGeneralPage subscribes to SelectedRuleChanged and reads SelectedRule from this page, and it will no longer be told to rebind to the first rule as the list goes away. That is what I want, because rebinding there is part of how the user's place is lost. Showing the page still raises SelectedRuleChanged followed by ItemChanged, so a detail page that depends on being told at that moment keeps working. Nothing public is introduced or renamed.

I considered making SelectedRule settable so that other pages could choose a rule as well, but nothing in this need calls for it, and a private helper keeps the public surface as it is. I also considered keeping the memory outside the page so that it would survive a new instance. That raises questions about which plot the rule belongs to and how long to hold it, so the memory lives and dies with this page object.

Tests should pin down the user's view. With three rules and the third selected, hiding must raise neither event and leave index 2, and showing must report the third rule. After moving it up, both the current selection and the one after a hide and show must be that same rule at index 1. Removing the remembered rule while the page is hidden must lead to the first rule on return, and a page that has never been shown must open on the first rule.

@@ -3,8 +3,10 @@
  * child panel below it that is enabled only while rules exist. Each selection change raises
  * SelectedRuleChanged and then ItemChanged; ChartRuleGeneralPage listens for the first to rebind
  * its editors. Move, add and delete go through the rule collection's notifying methods and then
- * set the list selection. Layout places the child panel under the list group, fills the rest of
- * the page with it, and caches the resulting size until the next layout pass.
+ * set the list selection. The rule selected last while the page was visible is remembered, so
+ * coming back to the page selects it again, wherever it stands by then. Layout places the child
+ * panel under the list group, fills the rest of the page with it, and caches the resulting size
+ * until the next layout pass.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 {
     internal partial class ChartPlotRulesListPage : ChartPageBase, ISortableCollectionWithAddEditor
     {
+        // The rule selected last while the page was visible. The rule itself is kept rather than
+        // its index, because rules can change position while the page is hidden.
+        private RuleDesigner _lastSelectedRule;
+
         public ChartPlotRulesListPage(DvChartDesigner designer) :
             base(designer, "PlotRules_Panel")
         {
@@ -39,11 +45,18 @@
 
         private void OnVisibleChanged(object sender, EventArgs e)
         {
+            // VisibleChanged is raised for hiding too. The selection is left alone then, so the
+            // user's rule is not lost on the way out.
+            if (!this.Visible)
+                return;
+
             if (_rulesList.Items.Count > 0)
             {
-                // Showing the page selects the first rule, so the detail page bound to
-                // SelectedRuleChanged shows it.
-                _rulesList.SelectedIndex = 0;
+                // Showing the page selects the remembered rule, so the detail page bound to
+                // SelectedRuleChanged shows it. The first rule is used on the first visit, and
+                // when the remembered rule no longer exists.
+                if (!this.SelectRule(_lastSelectedRule))
+                    _rulesList.SelectedIndex = 0;
                 this.OnSelectedRuleChanged();
             }
         }
@@ -57,6 +70,11 @@
 
         private void OnSelectedRuleChanged()
         {
+            // A selection change while the page is hidden is not the user's choice, so it does not
+            // replace the remembered rule.
+            if (this.Visible)
+                _lastSelectedRule = this.SelectedRule;
+
             // Detail listeners are told first, so they rebind before anything reacting to
             // ItemChanged runs.
             if (this.SelectedRuleChanged != null)
@@ -140,6 +158,38 @@
         }
 
 
+        /// <summary>
+        /// Selects the given rule at its current position in the list. Returns false, and leaves
+        /// the selection as it is, when the rule is null or no longer present.
+        /// </summary>
+        private bool SelectRule(RuleDesigner rule)
+        {
+            int index = this.IndexOfRule(rule);
+            if (index < 0 || index >= _rulesList.Items.Count)
+                return false;
+
+            _rulesList.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a rule by reference, because two different rules may hold the same settings.
+        /// Returns -1 when it is not found.
+        /// </summary>
+        private int IndexOfRule(RuleDesigner rule)
+        {
+            if (rule == null)
+                return -1;
+
+            for (int i = 0; i < _rules.Count; i++)
+            {
+                if (ReferenceEquals(_rules[i], rule))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override Guid UserContext
         {
             get { return SmartPanelContexts.DvChartPlotRuleListContext; }
@@ -159,6 +209,9 @@
                 // finally block resumes it.
                 RuleDesigner selectedItem = _rules[_rulesList.SelectedIndex];
                 _rules.MoveUpWithNotify(selectedItem, index);
+
+                // The moved rule stays selected, so it is also the one remembered.
+                this.SelectRule(selectedItem);
                 OnSelectedRuleChanged();
             }
             finally
@@ -179,6 +232,9 @@
                 var selectedItem = _rules[_rulesList.SelectedIndex];
 
                 _rules.MoveDownWithNotify(selectedItem, index);
+
+                // As in MoveUp, the selection follows the moved rule.
+                this.SelectRule(selectedItem);
                 OnSelectedRuleChanged();
             }
             finally
